Several keyboard tests press a run of keys and look only at the final text and caret. A later key can erase or correct what an earlier one got wrong, so a faulty keyboard can still pass: a caret that does not move after an insertion, a replacement landing one character off, number mode arriving a key late, or an escape-disabled setting read backwards. These tests should notice such faults at the key that causes them, for both keyboard libraries. Every sequence and final expectation covered today must remain covered, and the keyboards themselves should not change.

The weakness is in how the key sequences are observed. A sequence is executed as a whole, and the assertions come after it. That is fine when every key adds to the result, because an early mistake stays in the text. It is not fine when a later key overwrites the position where the mistake sits, moves the caret to a limit, or deletes the character that carries the evidence. I find four kinds of this, and in each I can name a faulty keyboard that passes today.

The first is the caret walk on "abc". The keys are Left, Right, Right, x, Right, Right, Backspace, and the check is "abx" with the caret at 3. A correct keyboard inserts x at 2, has the caret at 3, reaches 4 with one Right and stays there with the next. Now take a keyboard that inserts x but leaves the caret at 2. The two Rights take it to 3 and then 4, Backspace removes "c", and the result is again "abx" with the caret at 3. The spare Right, which is there to prove that the caret stops at the end, also repairs the fault.

The second is the loop over x, Enter and Backspace on "abcdef". Each round sets the caret to 3 and selects two characters from 1, so every key acts on exactly the positions the previous key just wrote to. Suppose a replacement removes the selection properly but inserts one place too far right. Then x gives "adxef" instead of "axdef". Enter removes "dx" and gives "ae\rf" instead of "a\ref". Backspace removes "e\r" and leaves "af" with the caret at 1, which is precisely what the test expects. Two wrong replacements pass, although the comment above the loop says that each key acts where the selection started.

The same loop has a caret gap as well. Because the caret is assigned again at the top of each round, whatever x and Enter leave behind is discarded before anyone reads it. Only the caret after Backspace is ever compared. The loop for the other library has the same shape, with the a key typing "1" in place of x, so it has both holes too.

The third is the opening sequence for that other library: a, the number key, a, Backspace, a, with "a1" expected. If the mode change only took effect one key late, the second a would still type "a", giving "aa". Backspace would remove that wrong letter, the last a would type "1", and the text would be "a1". The one character that shows whether the number key works at once is the one that Backspace deletes.

The fourth is escape. The key is pressed once while enabled and once after IsEscapeKeyDisabled is set to true, and the comment there says that the checks below see a single escape. A setting read the wrong way round drops the first press and lets the second through, which also makes a single escape, in the same place at the end of the recorded keys. A total taken after both presses cannot tell which one counted.

The remedy is to look at the state between keys wherever a later key can hide it. I do not want to split each sequence into tests of its own, because the sequences carry meaning: the second selection really is applied to text that the first key produced, and number mode really has to persist across Backspace. I also do not want to put range checks into the text box double. That would catch a caret outside the text, but every fault above keeps the caret at a legal position, and it would impose an order on how the keyboard writes text and caret, which these tests have no reason to fix.

Three small helpers keep this readable. AssertText compares text and caret together, since either alone can look right while the other is wrong. Select sets a range with the caret at its end, computed as start plus length, so Select(1, 2) gives the same caret 3, start 1 and length 2 that the loops assign now. An overload of Press takes the second library's keys. Its parameter is an array of that library's own base type, so a call with either set of keys should resolve to one overload without ambiguity; the two hierarchies are probably unrelated, as the separate key arrays suggest.

With these, the caret walk stops after x and expects "abxc" at 3, where the stuck caret shows 2. The selection case expects "axdef" at 2, then "a\ref" at 2, then "af" at 1, so the misplaced replacement fails on its very first key with "adxef". For the second library the values are "a1def", "a\ref" and "af" with the same carets. The number sequence expects "a1" at 2 before Backspace, where the late mode change shows "aa", then "a" at 1, then "a1" at 2 once more.

For escape, I check the recorded keys and the counter right after the enabled press, before the setting changes. An inverted setting then fails at once, because "Escape" is absent and the counter is still 0. The existing checks after the disabled press keep their purpose, which becomes sharper: the totals must not have moved since.

Some of the new caret values are stricter than what is asserted today. After Enter over a selection I expect 2, just past the single "\r". Enter probably goes through the same insertion as a letter, but that has to be confirmed by running the tests against both libraries. If one of them leaves the caret elsewhere, that is a fault in the keyboard worth seeing, since the next letter typed would land in the wrong place, and not a reason to relax the value.

Nothing that is checked now should go away. The final "abx" and "af" stay with their carets and the final "a1" stays, the order of keys is the same, and the selections are the same ranges. What I rewrite in the comments is only where the sequence now pauses and why, because a check between two keys looks redundant unless the reader knows which fault the next key would cover up.

@@ -68,6 +68,29 @@
             foreach (var key in keys) key.KeyCommand.Execute(null);
         }
 
+        static void Press(params Bx.ViewModel.BaseKeyViewModel[] keys)
+        {
+            foreach (var key in keys) key.KeyCommand.Execute(null);
+        }
+
+        /// <summary>Selects a range of the text and puts the caret at its end.</summary>
+        void Select(int start, int length)
+        {
+            _text.CursorPosition = start + length;
+            _text.SelectionStart = start;
+            _text.SelectionLength = length;
+        }
+
+        /// <summary>
+        /// Checks text and caret together. Used between two keys wherever the later key could hide
+        /// a wrong result of the earlier one.
+        /// </summary>
+        void AssertText(string text, int caret)
+        {
+            Assert.Equal(text, _text.TextTextControl);
+            Assert.Equal(caret, _text.CursorPosition);
+        }
+
         [Fact]
         public void TypesLettersShiftedLockedAndDigits()
         {
@@ -103,10 +126,12 @@
             _text.TextTextControl = "abc";
             _text.CursorPosition = 0;
 
-            // From 0, Left stays at 0 and two Rights reach 2. x is inserted there ("abxc", caret
-            // 3), Right reaches 4 and the second Right stays at the end. Backspace then removes
-            // "c".
-            Press(left, right, right, x, right, right, back);
+            // From 0, Left stays at 0 and two Rights reach 2, where x is inserted. The caret is
+            // checked at once: the two Rights below would reach the end even from 2.
+            Press(left, right, right, x);
+            AssertText("abxc", 3);
+            // Right reaches 4 and the second Right stays at the end. Backspace then removes "c".
+            Press(right, right, back);
             Assert.Equal("abx", _text.TextTextControl);
             Assert.Equal(3, _text.CursorPosition);
 
@@ -127,16 +152,12 @@
             // The caret at the selection's end: each key acts where the selection started.
             _text.TextTextControl = "abcdef";
             var enter = Special(new SpecialKeyViewModel(ESpecialKey.Enter));
-            foreach (var key in new BaseKeyViewModel[] { x, enter, back })
-            {
-                // Caret and selection are reset before each key. x replaces "bc" ("axdef"), Enter
-                // replaces "xd" with "\r", and Backspace removes "\re", leaving "af" with the
-                // caret at 1.
-                _text.CursorPosition = 3; _text.SelectionStart = 1; _text.SelectionLength = 2;
-                Press(key);
-            }
-            Assert.Equal("af", _text.TextTextControl);
-            Assert.Equal(1, _text.CursorPosition);
+            // x replaces "bc", Enter replaces "xd" with "\r", and Backspace removes "\re". Each
+            // selection covers what the key before it wrote, so a replacement that lands one
+            // character off would be gone by the end. Hence the check after every key.
+            Select(1, 2); Press(x); AssertText("axdef", 2);
+            Select(1, 2); Press(enter); AssertText("a\ref", 2);
+            Select(1, 2); Press(back); AssertText("af", 1);
         }
 
         [Fact]
@@ -154,6 +175,11 @@
             _kb.PropertyChanged += escapeKey.OnKeyboardChanged;
 
             Press(Key("a"), Special(new SpecialKeyViewModel(ESpecialKey.Enter)), Special(escapeKey));
+            // Checked before escape is disabled: if the setting were read the wrong way round, the
+            // totals after both presses would be the same.
+            Assert.Equal(new[] { "a", "Enter", "Escape" }, sent);
+            Assert.Equal(1, escape);
+
             _kb.IsEscapeKeyDisabled = true;
             // With escape disabled, this press is neither forwarded nor counted, so the checks
             // below see a single escape.
@@ -178,10 +204,15 @@
             // key to make it type "1".
             kb.PropertyChanged += a.OnKeyboardChanged;
 
-            // a types "a" and the number key switches mode, so a types "1". Backspace removes that
-            // "1", and a types "1" again, giving "a1".
-            foreach (var key in new Bx.ViewModel.BaseKeyViewModel[] { a, numbers, a, back, a }) key.KeyCommand.Execute(null);
-            Assert.Equal("a1", _text.TextTextControl);
+            // a types "a" and the number key switches mode, so a types "1". That "1" is checked
+            // before Backspace removes it, or a mode change coming one key late would go unseen.
+            Press(a, numbers, a);
+            AssertText("a1", 2);
+            Press(back);
+            AssertText("a", 1);
+            // Number mode outlasts Backspace, so a types "1" again.
+            Press(a);
+            AssertText("a1", 2);
 
             // The caret at the selection's end: each key acts where the selection started.
             _text.TextTextControl = "abcdef";
@@ -190,13 +221,9 @@
             enter.OnVirtualKeyboardEvent += kb.OnVirtualKeyBoardEvent;
             // Number mode is still on, so a types "1" over "bc". Enter replaces "1d" with "\r" and
             // Backspace removes "\re", giving the same "af" as the first keyboard.
-            foreach (var key in new Bx.ViewModel.BaseKeyViewModel[] { a, enter, back })
-            {
-                _text.CursorPosition = 3; _text.SelectionStart = 1; _text.SelectionLength = 2;
-                key.KeyCommand.Execute(null);
-            }
-            Assert.Equal("af", _text.TextTextControl);
-            Assert.Equal(1, _text.CursorPosition);
+            Select(1, 2); Press(a); AssertText("a1def", 2);
+            Select(1, 2); Press(enter); AssertText("a\ref", 2);
+            Select(1, 2); Press(back); AssertText("af", 1);
         }
     }
 }
